Security migrations that send a batch through the security-entity pipeline get a possibly different batch back, and only a comment tells them to write that one. Writing the original by mistake compiles and goes unnoticed. Let a migration process and write a batch in one step, so that only processed entities reach the target, nothing is written when none remain, and the number written is reported. Existing migrations must keep working unchanged.

The present method runs the ProcessSecurityEntities pipeline and returns args.TypedBulk, and its comment warns that this may differ from the batch passed in and that callers must write the result. Nothing enforces that. A subclass still holds its own bulk variable after the call, of the same IEnumerable<T> type, so passing the wrong one to the target compiles cleanly and bypasses whatever the pipeline changed. An empty result is also left to the caller, who has to remember to test for it before writing.

I want the base class to own the whole sequence: the subclass says how to write, and the base decides what gets written. So I add ProcessAndFlushBulk, which takes a flush delegate and gives it only the processed batch. Changing ProcessBulkBeforeFlush itself would be the other route, but AccountMigrationBase and AppMigration derive from this class and the method is protected, so its signature and result have to stay. The new method calls it, which keeps a single path into the pipeline. Its comment gains a pointer to the safer way.

Take a batch of users A, B and C where a processor drops B. Today the method returns A and C, and a subclass that then writes its own variable sends all three. With the new method, flush receives A and C and the call returns 2. If the processors drop all three, today's caller gets an empty sequence and may start a pointless write; the new method returns 0 and never calls flush. The count is there because a subclass can no longer assume that the size it sent is the size written.

A few details need care. The pipeline may leave a lazy sequence behind, so I copy the result into a list once; otherwise counting and writing could enumerate it twice and see different entities. The flush argument is checked before the pipeline runs, so a missing writer fails before any processor has touched the batch. I do not skip the pipeline for an empty input, because a processor could conceivably add entities, and the existing method does not skip it either. An exception from flush simply propagates, and no count is returned. The delegate takes an IReadOnlyCollection<T>, which gives the writer a count, and a method accepting IEnumerable<T> still fits it.

The delegate type needs System and the copy needs System.Linq, so both imports come along. Tests should pin down that flush gets the pipeline's batch and not the input, that it is called exactly once for a non-empty result and not at all for an empty one, that the returned number matches what flush received, and that a null flush fails without the pipeline running. ProcessBulkBeforeFlush should still return the same batch as before for callers that stay with it.

@@ -9,7 +9,9 @@
 using Sitecore.ExpressMigration.Core.Pipelines.Migration.ProcessSecurityEntities;
 using Sitecore.ExpressMigration.Core.Pipelines;
 using Sitecore.ExpressMigration.Core.Pipelines.PipelinesService;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sitecore.ExpressMigration.Core.Security.Migration
 {
@@ -80,8 +82,37 @@
                 .ProcessSecurityEntities(args);
 
             // Returns the batch held in the args after the pipeline, which may differ from the one
-            // passed in; callers must write this result.
+            // passed in; callers must write this result. ProcessAndFlushBulk does that for them.
             return args.TypedBulk;
+        }
+
+        /// <summary>
+        /// Runs the batch through ProcessBulkBeforeFlush and hands the result to the given writer,
+        /// so the batch that reaches the target is always the processed one.
+        /// </summary>
+        /// <param name="bulk">The batch to process.</param>
+        /// <param name="operationKind">The operation the batch is meant for.</param>
+        /// <param name="flush">Writes the batch; not called when nothing is left to write.</param>
+        /// <returns>The number of entities handed to the writer.</returns>
+        protected int ProcessAndFlushBulk<T>(
+            IEnumerable<T> bulk,
+            SecurityBulkOperationKind operationKind,
+            Action<IReadOnlyCollection<T>> flush)
+            where T : class
+        {
+            // Checked first, so a missing writer fails before the pipeline has touched the batch.
+            Assert.ArgumentNotNull(flush, nameof(flush));
+
+            // Copied once, so counting and writing see the same entities even if the pipeline
+            // leaves a lazy sequence behind.
+            var processed = this.ProcessBulkBeforeFlush(bulk, operationKind).ToList();
+            if (processed.Count == 0)
+            {
+                return 0;
+            }
+
+            flush(processed);
+            return processed.Count;
         }
     }
 }
